The scene helpers that depend on finding objects by name prefix fail silently or with bare exceptions. When no Pilon00 or Wall000 object exists, the agent is never set. When the snap rays hit nothing, the target simply does not move. When no WallLine objects exist, the polygon test throws with no context. A save from an unrecognised object writes a line with no site digit. Drift is also measured from the origin if no anchor position was recorded. Each of these cases should leave a clear console message, so a misnamed or missing object can be traced without a debugger. The results, exceptions and file contents should stay as they are.

Almost everything in this partial class finds its inputs by scanning every active GameObject and matching name prefixes. That makes it fragile in one particular way: when a name is wrong or an object is missing, the code either quietly does nothing or fails much later with an exception that says nothing about names. I want each such case to announce itself at the point where it first becomes detectable, while keeping the behaviour identical.

Start walks all objects and assigns agent to every one whose name starts with Pilon00, so the last match wins and no match leaves agent null. FindTargetObject does the same with Wall000, except that a miss leaves the previous agent in place. Neither reports anything. The consequence shows up later as a NullReferenceException inside CreatePilon2, SnapToNearestSurface, UpdateStatusAndCheckDrift or one of the report methods, far from the real cause. I count matches in both loops. I warn when there are none, and I also warn when there are several, naming the one that was kept. Several matches is legitimate but surprising, because the winner depends on instance-ID order. In FindTargetObject I check agent against null before printing its name. That way a destroyed leftover reference prints as having no value instead of throwing from inside the diagnostic.

CreatePilon2 dereferences agent right after it creates the cylinder. When agent is missing I log an error first and then let the existing line throw as it does today. The half-built cylinder is also still left behind, exactly as now, so callers see no difference apart from the message. The method also divides by the index2 ratio to compute the scale. A ratio of zero parses fine but produces an infinite scale, and a negative radius or ratio flips the scale. I warn when either parsed value is not positive. In the Magnet branch, the pilon is destroyed without trace when HasOverlappingPillar returns 1. The user just sees no pilon appear. I log the snapped position just before the Destroy call, so a vanished pilon can be explained.

SnapToNearestSurface has two silent exits. The first is the layer mask. LayerMask.GetMask returns 0 when no layer named 20sloi is defined, and a zero mask means every raycast misses. So I warn when mask.value is 0. I put the agent-null error next to it, because the raycast loop is the first place agent is read. The second exit is the early return when dotlen is empty. I replace the one-line return with a block that logs the ray count, the agent position and where TowerObj stays, and then returns. After the tie-breaking loop I log how many rays hit, where TowerObj ended up and the minimum distance. The tie-breaking itself still leaves the last equal hit in place.

UpdateStatusAndCheckDrift has two problems worth exposing. Its comment already admits that each call schedules another StopSolv without cancelling the earlier ones. IsInvoking("StopSolv") tells me whether one is already pending, so I warn just before the Invoke and leave the Invoke call in place. The other problem concerns lastAnchorPosition. It stays Vector3.zero until SavePositionOnMatch or newPos sees an exact name match, so drift may silently be measured from the world origin. I store the distance in a local, compare that local against 4080, and when the threshold is crossed I log the drift and the reference. I add a separate warning when the reference is still exactly zero. Take lastAnchorPosition at zero and the agent at (5000, 0, 0). Today HandleDrift simply runs. After the change it still runs, but first the console says the reference was never recorded and that the agent drifted 5000 units.

In IsPointInsidePolygon the vertex list comes from objects named exactly WallLine. With none, vertices[0] throws ArgumentOutOfRangeException. Several places in the program call this method, with agent positions and with computed targets and next points, so a bare exception there is hard to place. I log an error naming the point just before the index access, which still throws. I also warn when there are one or two vertices, because such a shape cannot enclose anything. With a single vertex, every edge has zero determinant and nothing is ever counted. With two, the test probably counts each crossing twice, since the edge runs both ways if WrapIndex wraps as its use suggests, which gives an even count. I word the warning as "cannot enclose a point" rather than promising a specific result.

SaveCoordinatesToFile has three weak spots. The first is that the WALL_RES lookup is chained directly into GetComponent. I split it into a local so I can log an error when Find returns null. The following GetComponent call on that null still throws NullReferenceException, which matches the method's summary. The second concerns the site digit. If transform.name matches none of the listed names, the line is written with 48 values and no digit. That is easy to miss and would corrupt whatever reads the file. I record distT.Count right before the name checks, and if the count has not grown by the time the path is built, I warn with the offending name. The third is the LineNW lengths. If all 48 come back "0", probably none of the lines exist, although zero-length lines would look the same, so the message says "probably". I use Linq's All for that check, and the file already imports Linq.

For an object named EarthWest the line still ends with the digit 0, and WALL_RES still shifts by −9130 in x. The only addition is a log after the write that states the value count and the full path. For an object named, say, SkyPierX, today's file gets 48 values with no digit and the console stays silent. After the change the file gets the same 48 values and a warning appears before the write.

I considered routing everything through a single helper with a common prefix. The existing code calls Debug.Log inline, though, and the messages differ enough that a helper would add indirection without saving much. So each message is written in place and starts with the class and method name. That keeps them searchable in the console.

I also considered converting the silent failures into early returns or exceptions of my own. That would change what callers get. CreatePilon2, for example, currently creates the cylinder before failing, and the polygon test throws a specific exception type. So every diagnostic sits beside the existing behaviour and never replaces it. Warnings go to LogWarning, hard failures that are about to throw go to LogError, and normal progress goes to Log.

The new messages take care not to introduce new failure paths. Where agent might be null, the messages that mention it are only reached where the following original line would throw anyway, or they sit behind a null check. Positions are concatenated through Vector3's ToString, and floats are formatted with the invariant culture, as the file's parsing already is.

There is a noise concern. IsPointInsidePolygon is probably called in loops, so I log nothing on the normal path there and warn only for empty or degenerate polygons. The success logs in SnapToNearestSurface and SaveCoordinatesToFile fire once per user action, which seems acceptable.

A test should cover these cases. Start with no Pilon00 object should leave agent null and emit one warning. SnapToNearestSurface with an undefined 20sloi layer should warn and leave TowerObj in place. IsPointInsidePolygon with no WallLine objects should still throw ArgumentOutOfRangeException after logging an error. SaveCoordinatesToFile from an unrecognised name should still append 48 values and should warn about the missing digit.

@@ -177,6 +177,14 @@
     {
         float ratio = float.Parse(index2.text, CultureInfo.InvariantCulture);
         float tt = float.Parse(radius.text, CultureInfo.InvariantCulture);
+        if (ratio <= 0 || tt <= 0)
+        {
+            Debug.LogWarning("GeometryBuilder.CreatePilon2: radius " + tt.ToString(CultureInfo.InvariantCulture) + " and ratio " + ratio.ToString(CultureInfo.InvariantCulture) + " must both be positive; the pilon scale will be infinite, zero or negative.");
+        }
+        if (agent == null)
+        {
+            Debug.LogError("GeometryBuilder.CreatePilon2: agent is not set; Start or FindTargetObject found no matching object.");
+        }
         pilonAreaObject = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         pilonAreaObject.name = "Pilon00000";
         pilonAreaObject.transform.position = new Vector3(agent.transform.position.x,
@@ -204,6 +212,7 @@
             // to the destroyed object.
             if (HasOverlappingPillar(pilonAreaObject) == 1)
             {
+                Debug.Log("GeometryBuilder.CreatePilon2: pilon snapped to " + pilonAreaObject.transform.position + " overlaps an existing pillar and is destroyed.");
                 Destroy(pilonAreaObject);
             }
         }
@@ -236,13 +245,23 @@
     /// </summary>
     private void Start()
     {
+        int matches = 0;
         GameObject[] objects = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
         foreach (GameObject obj in objects)
         {
             if (obj.name.StartsWith("Pilon00"))
             {
                 agent = obj;
-            }
+                matches++;
+            }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning("GeometryBuilder.Start: no active object name starts with Pilon00; agent is not set until FindTargetObject finds a match.");
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("GeometryBuilder.Start: " + matches + " objects start with Pilon00; using the last one, " + agent.name + ".");
         }
     }
 
@@ -289,6 +308,14 @@
                 kostish.Add(Point15);
                 kostish.Add(Point16);
                 LayerMask mask = LayerMask.GetMask("20sloi");
+                if (mask.value == 0)
+                {
+                    Debug.LogWarning("GeometryBuilder.SnapToNearestSurface: layer 20sloi is not defined, so no ray can hit.");
+                }
+                if (agent == null)
+                {
+                    Debug.LogError("GeometryBuilder.SnapToNearestSurface: agent is not set, so there is no ray origin.");
+                }
                 List<float> dotlen = new List<float>();
                 // dotlen and farpoint are filled together, so index z in one matches the same hit
                 // in the other.
@@ -302,7 +329,11 @@
                         farpoint.Add (hit.point);
                     }
                 }
-                if (dotlen.Count == 0) return;
+                if (dotlen.Count == 0)
+                {
+                    Debug.LogWarning("GeometryBuilder.SnapToNearestSurface: none of the " + kostish.Count + " rays from " + agent.transform.position + " hit layer 20sloi within 3296 units; " + TowerObj.name + " stays at " + TowerObj.transform.position + ".");
+                    return;
+                }
                 // When several hits tie at the minimum distance, the loop assigns each in turn and
                 // the last one remains.
                 float min = dotlen.Min();
@@ -313,6 +344,7 @@
                         TowerObj.transform.position = farpoint[z];
                     }
                 }
+                Debug.Log("GeometryBuilder.SnapToNearestSurface: " + dotlen.Count + " of " + kostish.Count + " rays hit; " + TowerObj.name + " moved to " + TowerObj.transform.position + " at distance " + min.ToString(CultureInfo.InvariantCulture) + ".");
 
     }
 
@@ -336,10 +368,20 @@
     {
         stop.text = "";
         Vector3 curPos = agent.transform.position;
+        if (IsInvoking("StopSolv"))
+        {
+            Debug.LogWarning("GeometryBuilder.UpdateStatusAndCheckDrift: StopSolv is already scheduled; another call is queued without cancelling it.");
+        }
         Invoke("StopSolv", 8702);
         
-        if (Vector3.Distance(curPos, lastAnchorPosition) > 4080)
-        {
+        float drift = Vector3.Distance(curPos, lastAnchorPosition);
+        if (drift > 4080)
+        {
+            if (lastAnchorPosition == Vector3.zero)
+            {
+                Debug.LogWarning("GeometryBuilder.UpdateStatusAndCheckDrift: the anchor position is still Vector3.zero, probably never recorded, so drift is measured from the origin.");
+            }
+            Debug.Log("GeometryBuilder.UpdateStatusAndCheckDrift: agent " + agent.name + " drifted " + drift.ToString(CultureInfo.InvariantCulture) + " units from " + lastAnchorPosition + "; calling HandleDrift.");
             HandleDrift();
         }
     }
@@ -409,6 +451,14 @@
             {
                 vertices.Add(new Vector2(obj.transform.position.x,obj.transform.position.z));
             }
+        }
+        if (vertices.Count == 0)
+        {
+            Debug.LogError("GeometryBuilder.IsPointInsidePolygon: no active object is named WallLine, so there is no polygon to test " + point + " against.");
+        }
+        else if (vertices.Count < 3)
+        {
+            Debug.LogWarning("GeometryBuilder.IsPointInsidePolygon: only " + vertices.Count + " WallLine vertices found; such a polygon cannot enclose " + point + ".");
         }
         Vector2 verticesWithMaxX = vertices[0];
         for (int i = 1; i < vertices.Count; i++)
@@ -604,7 +654,17 @@
         distT.Add(FormatSegmentLength("LineNW00090"));
         distT.Add(FormatSegmentLength("LineNW00092"));
         distT.Add(FormatSegmentLength("LineNW00094"));
-        Transform texttWall = GameObject.Find("WALL_RES").GetComponent<Transform>();
+        if (distT.All(v => v == "0"))
+        {
+            Debug.LogWarning("GeometryBuilder.SaveCoordinatesToFile: every LineNW length is 0; probably none of the LineNW lines exist.");
+        }
+        GameObject wallRes = GameObject.Find("WALL_RES");
+        if (wallRes == null)
+        {
+            Debug.LogError("GeometryBuilder.SaveCoordinatesToFile: no active object named WALL_RES; nothing is written.");
+        }
+        Transform texttWall = wallRes.GetComponent<Transform>();
+        int lengthCount = distT.Count;
         // For the other listed names the WALL_RES object is also shifted by a fixed x/z offset;
         // SkyPier only adds its digit. Each call applies the shift again, so repeated saves add
         // up.
@@ -653,6 +713,11 @@
             texttWall.position = new Vector3(texttWall.position.x - 8221, texttWall.position.y, texttWall.position.z + 9980);
         }
 
+        if (distT.Count == lengthCount)
+        {
+            Debug.LogWarning("GeometryBuilder.SaveCoordinatesToFile: object name " + transform.name + " matches none of the known site names, so the line is written without a trailing digit.");
+        }
+
         string filePath = "input_data2";
         if (!Directory.Exists(Application.persistentDataPath + "/Data2"))
         {
@@ -679,6 +744,7 @@
             }
             tw.WriteLine(a);
             tw.Close();
+            Debug.Log("GeometryBuilder.SaveCoordinatesToFile: appended " + distT.Count + " values for " + transform.name + " to " + Application.persistentDataPath + "/Data2/" + filePath + ".txt.");
         }
     }
 
@@ -789,13 +855,23 @@
     /// </summary>
     private void FindTargetObject()
     {
+        int matches = 0;
         GameObject[] objects1 = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
         foreach (GameObject obj1 in objects1)
         {
             if (obj1.name.StartsWith("Wall000"))
             {
                 agent = obj1;
-            }
+                matches++;
+            }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning("GeometryBuilder.FindTargetObject: no active object name starts with Wall000; agent keeps " + (agent == null ? "no value" : agent.name) + ".");
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("GeometryBuilder.FindTargetObject: " + matches + " objects start with Wall000; using the last one, " + agent.name + ".");
         }
     }
 
